Resolving a location in a file browser part gives the caller only the object it ends at. Nothing says whether that object came from the comment, the display settings or the normal settings. Code that wants to bring the right part of the editor forward before showing the object has to work that out again for itself. Let a caller of the file browser location manager ask to be told the section, just before it receives the object. Checks that only ask whether a location resolves should report nothing, and existing callers must see no difference.

The location manager already knows the answer that callers are missing. Each branch of the resolution stands for one section: one hands over `_model.Comment`, one builds a `DisplaySettingsWithConditionLocationManager` for the display settings, and one builds a `FileBrowserNormalLocationManager` for the normal settings. Once a branch is taken, though, the only thing that leaves is whatever object `getData` receives. The choice of branch is lost.

That matters most for the two settings sections, because their child managers resolve further down. An address found somewhere under the display settings and one found under the normal settings look alike to whoever receives them. The branches compare against `FileBrowserLocationTable.DisplaySettings` and `FileBrowserLocationTable.NormalInfo`, so a caller could repeat those comparisons, but then the mapping from frame to section would exist twice and could drift apart.

I want the section to be optional extra information on the same resolution, not a separate query. A second public method returning just the section would make the caller resolve the same location twice, and I would have to be sure that the context survives the first pass, which still has to be checked. A callback given at construction avoids that question: one resolution produces both facts. The present constructor keeps its signature, and a second one takes the model and the callback. It chains to the first, so the null check on the model stays in one place. Since a caller only picks the new constructor in order to be told something, a null callback there throws `ArgumentNullException`, as a null model does.

The section itself is a small public enum nested in the manager, with `Comment`, `DisplaySettings` and `NormalInfo`. I considered passing the location frame to the callback, but the comment and the settings sections do not share one frame type in the way this code handles them, and a caller would still have to compare against the tables. Three named values follow the three branches directly.

Timing is the part that needs care. Reporting as soon as a branch is chosen would be too early, since the child manager may still return false or throw, and the caller would then have been told about a section for a location that leads nowhere. Reporting after the child returns would be too late for someone who wants to open the section before dealing with the object. So I wrap `getData` instead: the wrapper reports the section and then passes the object on. The report happens only if an object is actually delivered, and always right before it.

Take a location that ends at the comment, where the comment is "Main list". Today `getData` receives "Main list" and the method returns true. With a section callback, that callback receives `Section.Comment` first, then `getData` receives "Main list", and the result is still true. If the comment is null, the section is still reported and `getData` receives null, just as it does now.

Take a display settings location whose remaining frames lead to some object X. Today the child manager gets the caller's `getData` and X arrives alone. With the callback, `Section.DisplaySettings` arrives and then X. If the child returns false without delivering anything, neither delegate runs, and false is returned as before. A frame that matches no section still reaches `NotRecognizedLocationFrameException` without any section being reported.

A null `getData` means that only resolvability matters, so in that case the wrapper is not built and null is passed along, which keeps such checks silent. `CanLocate` goes through `IsLoactionValid`, which probably resolves without a delegate, though that is worth confirming. When no section callback was supplied, the very same `getData` delegate goes to the child. The address provider constructs the manager with only the model and calls `GetData<IWritableAddress>`, and the checker factory also passes only the model, so both stay on the old constructor and get exactly what they get now.

Tests should pin down the order of the two calls for each of the three sections, with the section first and the object second. They should also check that nothing is reported when `getData` is null, when the child manager fails to resolve, and when the frame is unrecognised. One more case should build the manager with the model alone and confirm that results are unchanged, and another should confirm that a null callback is refused at construction.

@@ -16,11 +16,34 @@
 {
     public class FileBrowserLocationManager : LocationManager, ILocationChecker
     {
+        /// <summary>
+        /// The sections of a file browser that a location can lead into.
+        /// </summary>
+        public enum Section
+        {
+            Comment,
+            DisplaySettings,
+            NormalInfo
+        }
+
         private readonly IFileBrowserModel _model;
+
+        // Null when the caller did not ask to be told the section.
+        private readonly Action<Section> _sectionLocated;
 
         public FileBrowserLocationManager([NotNull] IFileBrowserModel model)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+        }
+
+        /// <summary>
+        /// sectionLocated receives the section that the found object belongs to, just before the
+        /// object itself is handed over. It is not called when only resolvability is checked.
+        /// </summary>
+        public FileBrowserLocationManager([NotNull] IFileBrowserModel model, [NotNull] Action<Section> sectionLocated)
+            : this(model)
+        {
+            _sectionLocated = sectionLocated ?? throw new ArgumentNullException(nameof(sectionLocated));
         }
 
         /// <summary>
@@ -44,7 +67,7 @@
             {
                 // The comment is the end of the path, so any frames left in the context are
                 // ignored.
-                getData?.Invoke(_model.Comment);
+                ReportSectionFirst(getData, Section.Comment)?.Invoke(_model.Comment);
                 return true;
             }
             // =====================================
@@ -53,7 +76,7 @@
             if (locationFrame == FileBrowserLocationTable.DisplaySettings)
             {
                 var locationManager = new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings);
-                return locationManager.TryGetData(locatingContext, getData);
+                return locationManager.TryGetData(locatingContext, ReportSectionFirst(getData, Section.DisplaySettings));
             }
             // =====================================
             // 常规设置
@@ -61,11 +84,27 @@
             if (locationFrame == FileBrowserLocationTable.NormalInfo)
             {
                 var locationManager = new FileBrowserNormalLocationManager(_model.NormalInfo);
-                return locationManager.TryGetData(locatingContext, getData);
+                return locationManager.TryGetData(locatingContext, ReportSectionFirst(getData, Section.NormalInfo));
             }
 
             // An unrecognised frame throws rather than returning false.
             throw new NotRecognizedLocationFrameException(locationFrame);
+        }
+
+        /// <summary>
+        /// Wraps getData so that the section is reported just before the found object is handed
+        /// over. Without a section callback, or when only resolvability matters, getData is
+        /// returned as it is.
+        /// </summary>
+        private Action<object> ReportSectionFirst(Action<object> getData, Section section)
+        {
+            if (getData == null || _sectionLocated == null) return getData;
+
+            return data =>
+            {
+                _sectionLocated(section);
+                getData(data);
+            };
         }
 
         public bool CanLocate(LocatingContext locatingContext)
